While a tutorial is active, the menu's command executor silently keeps back commands the tutorial does not allow, and the owning menu cannot find out which. Let it ask whether a given command, wrapped as mandatory or not, is currently held back, so it can react. Execution rules stay as they are.

CanContinueWith already holds the whole tutorial rule: a command in mandatoryCommands passes, any other passes when CurrentTutorial is null, and otherwise only when AllowedMainMenuCommands contains it. But the method is protected and the answer goes no further than the executor. MainMenu builds one of these executors from a list of commands, yet if it wants to know whether a command is waiting on the tutorial, it has to repeat the rule itself, and the two copies could drift apart.

I move the rule into a public query, IsHeldByTutorial, and let CanContinueWith return its negation, so there is one source of truth. Making CanContinueWith itself public is not open to me, since an override cannot widen the access of the method it overrides. I keep the query to the tutorial alone: whether the menu is on top or something is loading is a different, short-lived reason to wait, and mixing it in would make the answer less useful. The comment says so.

The catch is wrappers. The executor works on unwrapped commands, so mandatoryCommands holds the inner ones, while a menu may well still hold the MandatoryCommand it created. Passing that wrapper to the present check under a tutorial that does not list it gives false, as if it were blocked. The query therefore treats any MandatoryCommand as never held. Should a wrapper ever reach CanContinueWith itself, it now passes too, which matches the header's promise that mandatory commands always pass.

Take an active tutorial that allows only command A. For plain command B, CanContinueWith gives false today and still does, while the query gives true. For A, CanContinueWith stays true and the query gives false. With no tutorial, nothing is held. Tests should pin these cases plus a mandatory command asked about both as wrapper and as inner command. The query reads Root.Instance.TutorialManager directly, as the present check does, so a menu should probably ask only once Root is set up; that still has to be checked wherever it gets called.

@@ -3,7 +3,8 @@
  * the root menu stack, MainMenuLogic exists, and neither the map's cloud load nor the main menu is
  * loading. Commands wrapped in MandatoryCommand are unwrapped before they reach the base class and
  * always pass CanContinueWith. Other commands pass only when no tutorial is active or the active
- * tutorial lists them as allowed.
+ * tutorial lists them as allowed. The owning menu can ask IsHeldByTutorial whether the active
+ * tutorial is what keeps a command from running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,22 @@
 
         protected override bool CanContinueWith(ICommand command)
         {
-            if (mandatoryCommands.Contains(command))
+            return !IsHeldByTutorial(command);
+        }
+
+        // Covers the tutorial only, not whether the owner is on top or something is loading.
+        // Accepts a mandatory command both as its wrapper and as the inner command.
+        public bool IsHeldByTutorial(ICommand command)
+        {
+            if (command is MandatoryCommand || mandatoryCommands.Contains(command))
             {
-                return true;
+                return false;
             }
             else
             {
                 var currentQuest = Root.Instance.TutorialManager.CurrentTutorial;
-                if (currentQuest != null)
-                {
-                    return currentQuest.AllowedMainMenuCommands.Contains(command);
-                }
-
-                return true;
+                return currentQuest != null
+                    && !currentQuest.AllowedMainMenuCommands.Contains(command);
             }
         }
 
